Switching graphs in the dialogue diagnostics window leaves the message selection pointing at the graph that was just left. One message signature is saved for all graphs. After pressing left or right it usually still resolves, just to a message of another graph, so the new graph gets no fallback selection and no button is marked. A graph whose start does not lead straight to a message also ends up with nothing selected, even though it lists messages. The selection should always be a message of the graph on screen, so the marker and the saved state agree with what the window shows.

Refresh rebuilds the window from two saved values: `currentlySelectedLevel` and `currentlySelectedSignature`. It resolves the graph by name, falling back to "A 0 0". It then resolves the message with `_dialogueCore.GetMonoMessage` on the saved signature. Only when that lookup returns null does it fall back to the first message after the graph's start. The message lookup never considers which graph was just resolved.

PressingLeft and PressingRight write only the new graph's name into `_diagnosticsSave.currentlySelectedLevel` and then call Refresh. The signature is left as it was, so it still names the message chosen in the previous graph. `GetMonoMessage` resolves that signature without any reference to `currentGraph`, so it probably still finds the old message. `currentMessage` is therefore non-null, the fallback is skipped, and the window shows the new graph's buttons while `currentMessage` belongs to the old one.

Take two enabled graphs, "A 0 0" and "B 0 0". The saved signature names a message X of "A 0 0". Pressing right sets `currentGraph` to "B 0 0" and the header reads "B 0 0". `currentMessage` is X. The loop compares `currentMessage.GetID()` with each `mono.id`, and normally nothing matches, so no button of "B 0 0" carries a marker. The saved signature still points into "A 0 0", and any other code that reads the public `currentMessage` probably sees a message from a graph that is not displayed. If ids are only unique within a graph, it is worse: a button of "B 0 0" with the same id as X would be marked although nothing in "B 0 0" was chosen.

A second, related gap sits in the same fallback. The only fallback is `currentGraph.GetStart().GetNextDialogueNode() as MonoMessage`. When the start leads to some other kind of node, the cast gives null and the comment says no message is selected. Yet `GatherMonoMessagesForDiagnostics` may well list messages for that graph. The window then shows buttons but has no selection, and the saved signature stays stale.

The fix belongs in Refresh, not in the arrow handlers. Refresh is the one place that turns saved state into displayed state. It runs on opening the window via Update, after each arrow press, and whenever other code calls it. A stale signature can reach it through any of these paths, for instance from an earlier session in which the asset was saved with a different level. Clearing the signature in PressingLeft and PressingRight would cover only two of the paths. Keeping one signature per graph would change what DiagnosticsSave stores, and that asset is shared saved data I do not want to reshape.

After the message is resolved, I check that it belongs to the graph just resolved: `currentMessage.graph != currentGraph`. If it does not, I set `currentMessage` to null, and the existing fallback then runs as it already does for an unresolvable signature. `mono.graph` is already relied on in MarkThisMessageAsSelectedNow, where its name is written into the dialogue save, so the field is populated for real messages. I also considered checking membership in the gathered list instead. That works too, but comparing the graph reference states the rule directly and does not depend on the list's contents.

To close the second gap, I move the call to `GatherMonoMessagesForDiagnostics` above the fallback instead of leaving it just before the button loop. If the start does not lead to a message, `firstMono` becomes the first non-null entry of that list, using `FirstOrDefault` from the System.Linq import the file already has. The button loop uses the same `allMonoMessages` variable, so the graph is gathered once, as before. Only the later declaration disappears, and the loop reads the earlier one. The null filter matches the loop, which also skips null entries. The first listed message is therefore the same message that gets button number 1.

The fallback write itself stays as it is. It saves `firstMono.id.ToSignature()` and resolves `currentMessage` through `GetMonoMessage` again, so the saved asset and the selected object still come from the same lookup. The marker comparison in the loop needs no change. Once `currentMessage` is known to belong to `currentGraph`, an id match within the listed messages means what it says.

Under the new lines, the "A 0 0" / "B 0 0" example runs differently. X resolves, but `X.graph` is "A 0 0" and not `currentGraph`, so it is dropped. `firstMono` is the first message after the start of "B 0 0", and its signature is saved. `currentMessage` becomes that message and the matching button of "B 0 0" shows its marker. Pressing left back to "A 0 0" does not restore X; it selects the first message of "A 0 0". That is the cost of one shared signature, and it is consistent with what the window shows.

For a graph whose start leads to a non-message node but which lists messages M1 and M2, the current lines leave `currentMessage` null and no marker on. The new lines select M1, save its signature, and mark its button.

Edge cases. A graph with no messages at all still ends up with nothing selected. `firstMono` stays null and the signature is not overwritten, so it keeps naming a message of some other graph. Every later Refresh drops it again by the same check, so the stale value never leaks into the display. A signature that resolves to a message of the current graph is kept unchanged, so reopening the window on the same graph keeps the user's choice, as today. The graph fallback to "A 0 0" and the rule that it must exist are untouched. Button count, numbering and header text do not change, so the existing assertions on the button count and on the "A 0 0" and "B 0 0" headers hold.

MarkThisMessageAsSelectedNow needs no change. It is reached from buttons that Refresh built for `currentGraph`, so the message it receives already belongs to the displayed graph, and it writes that message's signature itself.

The comments have to follow the behaviour. The class header says the selection lives in DiagnosticsSave, and I add that the signature counts only while it names a message of the selected graph. The fallback comment in Refresh described a start without a message as leaving nothing selected, which becomes false. In PressingLeft and PressingRight I note that the signature still names a message of the graph left behind and that Refresh replaces it, so nobody later adds a second, partial reset there.

A test should open the window on "A 0 0" with a message selected, then call PressingRight. It should assert that `currentMessage.graph` is the "B 0 0" graph, that the saved signature equals that message's signature, and that exactly one button has its selection marker active. A second case should give a graph whose start leads to a non-message node and check that the first listed message becomes selected. A third should check that a valid signature within the current graph survives a plain `Refresh()` unchanged.

@@ -4,7 +4,8 @@
  * names resolve to an enabled level definition, and PressingLeft and PressingRight cycle through
  * that list with wraparound. The selected graph name and message signature live in the
  * DiagnosticsSave asset. Refresh rebuilds the window from that asset, so each change writes the
- * asset first and then calls Refresh.
+ * asset first and then calls Refresh. The single saved signature counts as a selection only while
+ * it names a message of the selected graph; otherwise Refresh replaces it with one of that graph.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,7 +108,8 @@
         else
             index--;
         currentGraph = allDialogueGraphs[index];
-        // Only the name is stored, and Refresh looks the graph up again by it.
+        // Only the name is stored, and Refresh looks the graph up again by it. The saved signature
+        // still names a message of the graph left behind; Refresh replaces it with one of this graph.
         _diagnosticsSave.currentlySelectedLevel = currentGraph.name;
         Refresh();
     }
@@ -123,6 +125,7 @@
         else
             index++;
         currentGraph = allDialogueGraphs[index];
+        // As in PressingLeft, Refresh replaces the signature left over from the previous graph.
         _diagnosticsSave.currentlySelectedLevel = currentGraph.name;
         Refresh();
     }
@@ -142,9 +145,20 @@
         currentGraph = _dialogueCore.GetGraphWithThisName(_diagnosticsSave.currentlySelectedLevel);
 
         currentMessage = _dialogueCore.GetMonoMessage(_diagnosticsSave.currentlySelectedSignature);
+        // One signature is saved for all graphs, so after PressingLeft or PressingRight it still
+        // names a message of the previously shown graph. Such a message is not a selection in this
+        // graph and is dropped, so the fallback below picks one from the current graph.
+        if (currentMessage != null && currentMessage.graph != currentGraph) currentMessage = null;
+
+        var allMonoMessages =
+            currentGraph.GatherMonoMessagesForDiagnostics();
+
         // The first message after the graph start is the fallback selection when the saved
-        // signature no longer resolves; a start that leads to no message leaves none selected.
+        // signature does not resolve to a message of this graph. A start that leads to no message
+        // falls back to the first listed message; only a graph without messages leaves none
+        // selected.
         var firstMono = (currentGraph.GetStart().GetNextDialogueNode() as MonoMessage);
+        if (firstMono == null) firstMono = allMonoMessages.FirstOrDefault(m => m != null);
         if (currentMessage == null && firstMono != null)
         {
             _diagnosticsSave.currentlySelectedSignature = firstMono.id.ToSignature();
@@ -160,8 +174,6 @@
         // graph.
         headerText.text = currentGraph.name;
 
-        var allMonoMessages =
-            currentGraph.GatherMonoMessagesForDiagnostics();
         // buttonId counts only non-null messages, so the numbering runs 1, 2, 3 with no gaps for
         // null entries.
         var buttonId = 0;
